Validation of a delivery address reports only the first problem it finds. Someone who enters a one-character name, leaves the address blank and gives no phone number learns of these one at a time, submitting the form again after each correction. Please give calling code a way to ask for every validation message for an address at once, in the order the rules are checked, without saving anything. An address with no problems should give an empty result. Adding and editing must behave exactly as they do today, including returning just the first message when validation fails.

CheckData is where the address rules live, and it is built to stop early. Each rule sets error to its message and returns false, so whatever the later rules would have said is lost. Its opening comment says as much: only one message is ever reported. Add and Edit run it first and hand back that single message, which suits a method whose result is one string, but a page that wants to mark every bad field at once has nothing to ask.

Take an address with FullName "A", Address of two spaces, and empty Tel, MobilePhone and Email. Today the name check fails and the caller gets "姓名错误". With the name corrected, the next attempt gives "地址错误", and the one after that gives "请输入联系电话或手机". All three problems are there from the start, so the second and third attempts are wasted effort for the user.

What I want is one public method, GetErrors, that takes the address and returns a List of strings. For the example above it returns those three messages in that order, while the Add path still gets only "姓名错误". If the name, address and phone are fine and Email is two spaces, the list holds just "邮箱错误", because a whitespace-only email is not trimmed and fails CheckEmail. With nothing wrong the list is empty rather than null, so a caller can loop over it or test its Count directly.

The obvious shortcut is to write a second set of checks that collects messages and leave CheckData alone. I don't want that: two copies of the rules would drift apart, and a page could then show an address as clean that Add goes on to reject. Joining all the messages into the string that Add and Edit return is no better, because it changes what existing callers receive, and the address page that holds an instance of this class probably displays that string as it is. The rules should exist once, with two ways of reading them.

The straightforward way to share them is to have CheckData build the full list and take the first entry, but that has a trap. The checks read FullName.Length and Address.Trim() with no null handling. At present an address with FullName "A" and a null Address returns "姓名错误", since the address check is never reached. Building the whole list first would turn that same input into a NullReferenceException during Add or Edit.

So I put the rules in a private iterator, FindErrors, that yields each message as its rule fails. CheckData loops over it, copies the first message into error and returns false straight away, so no rule after the first failure is evaluated, just as now. If the loop yields nothing, error becomes an empty string and the method returns true. GetErrors simply drains the same iterator into a list. The conditions and message texts carry over untouched, and System.Collections.Generic is all the iterator and the list need.

The one difference between the two readers is what they demand of the input. GetErrors goes through every rule, so it needs the text fields to be non-null even where Add would have stopped earlier; I say so in a comment next to it instead of quietly treating null as blank, which would make the two disagree about the rules. The phone rule still reads MobilePhone only when Tel is blank. The class comment also needs a sentence, because it says that all the other methods call the data layer, and GetErrors does not.

Tests should pin the three-message example and its order, the empty list for a valid address, and the lone email message. For the existing path, the important case is FullName "A" with a null Address: Add must still return "姓名错误" and not throw. It is also worth checking that an address for which GetErrors returns an empty list gets past validation in Edit, since that agreement is the reason for keeping a single set of rules.

@@ -1,7 +1,8 @@
 /*
  * Manages a user's delivery addresses by passing requests to UserReceivingAddressDA. Add and Edit
  * run CheckData first, and if validation fails they return its message without calling the data
- * layer. The other methods call the data layer directly and return its SUCCESS-or-error string.
+ * layer. GetErrors applies the same rules without saving anything and returns every message. The
+ * other methods call the data layer directly and return its SUCCESS-or-error string.
  * GetDefaultAddress takes the user from the login cookie, while GetUserAddressList takes the user
  * id as a parameter.
  */
@@ -110,6 +111,18 @@
         }
 
         /// <summary>
+        /// 得到收货地址的全部校验错误，不保存数据
+        /// </summary>
+        /// <param name="address">待检验的收货地址实体类</param>
+        /// <returns>错误描述集合，没错误时为空集合</returns>
+        public List<string> GetErrors(UserReceivingAddress address)
+        {
+            // Every rule is evaluated here, so the text fields must not be null even when an
+            // earlier rule has already failed.
+            return new List<string>(FindErrors(address));
+        }
+
+        /// <summary>
         /// 数据校验
         /// </summary>
         /// <param name="address">待检验的收货地址实体类</param>
@@ -117,27 +130,39 @@
         /// <returns>没错误为真</returns>
         private bool CheckData(UserReceivingAddress address, out string error)
         {
-            // Rules run in order and stop at the first failure, so only one message is ever
-            // reported.
+            // FindErrors is lazy, so returning on the first message means the later rules are
+            // never evaluated.
+            foreach (string found in FindErrors(address))
+            {
+                error = found;
+                return false;
+            }
             error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 按顺序逐条校验，每个不符合的规则返回一个错误描述
+        /// </summary>
+        /// <param name="address">待检验的收货地址实体类</param>
+        /// <returns>错误描述序列</returns>
+        private IEnumerable<string> FindErrors(UserReceivingAddress address)
+        {
             // FullName and Address must not be null or these checks throw; a one-character name
             // such as "A" is rejected.
             if (address.FullName.Length < 2)
             {
-                error = "姓名错误";
-                return false;
+                yield return "姓名错误";
             }
             if (address.Address.Trim() == "")
             {
-                error = "地址错误";
-                return false;
+                yield return "地址错误";
             }
             // Either number is enough. Because && short-circuits, MobilePhone is only read when
             // Tel is blank.
             if (address.Tel.Trim() == "" && address.MobilePhone.Trim() == "")
             {
-                error = "请输入联系电话或手机";
-                return false;
+                yield return "请输入联系电话或手机";
             }
             // Email is optional and an empty string skips the check, but whitespace-only text is
             // not trimmed and so fails CheckEmail.
@@ -145,11 +170,9 @@
             {
                 if (!CommonCheck.CheckEmail(address.Email))
                 {
-                    error = "邮箱错误";
-                    return false;
+                    yield return "邮箱错误";
                 }
             }
-            return true;
         }
     }
 }
